The first tutorial dungeon always places all six of its signposts. A player who is replaying it, or a run that only wants the fights and the quest trigger, has no way to go without the instructional text, because the dungeon offers no choice when it is created. Let whoever creates the dungeon ask for it without signposts. Enemies and the quest trigger must still appear on the same tiles. Creating the dungeon the way it is done today must keep giving every signpost, with the same texts in the same places.

FinalisePickups in TutorialDungeon01 queues the signposts unconditionally. There are six, with keys running from DungeonTutorial_Sign001 to DungeonTutorial_Sign008_2, and each is its own AddItemEvent call with SignpostSpawnEvent, a looked-up text and a fixed GridPos. They are interleaved with the enemy spawns and the quest trigger. The only constructor takes no arguments, so a caller cannot say anything about how the dungeon should be laid out. The need is simply a choice at creation time that the placement code respects.

I want that choice on the constructor, since that is where the class already settles things like difficultyRating, allowClassBonus and hideCompletion. A second constructor taking a showSignposts flag, with the parameterless one delegating to it with true, keeps every existing creation valid. That matters because the tutorial panel, the score code and the tests all create this dungeon with no arguments. I prefer two constructors to one optional parameter because a real parameterless constructor also stays available to anything that might build dungeons from their type, which the program could well do.

A subclass without signposts is the other obvious route, and I reject it. The score screen and the character panel compare the current or previous dungeon with typeof(TutorialDungeon01), so a derived type would fail those exact comparisons and be treated as some other dungeon. A flag on the same class keeps its identity. Dropping the signposts after they are queued, by event type, would also be possible in principle, but it would mean fetching texts and queuing events only to throw them away, and deciding up front is easier to follow.

For the placement itself, wrapping each call in its own condition would scatter the same test through a list that reads well as a walk along the corridors. A small private AddSignpost helper that takes the text key and the position can hold the check once, fetch the text and call AddItemEvent exactly as now. The signposts then stay in their current order among the enemies, and the local textMgr in FinalisePickups is no longer needed because the helper asks TextManager itself. When signposts are off, the helper returns before any text is looked up.

Take new TutorialDungeon01() first. Today the first placement queues a SignpostSpawnEvent with the text for DungeonTutorial_Sign001 at (5, 10), followed by a Goblin at (8, 10). With the new lines the flag is true, the helper passes the same arguments to AddItemEvent, and the Goblin follows as before. Now take new TutorialDungeon01(false), which does not compile at present. It queues nothing at (5, 10), and the Goblin at (8, 10) is still the first spawn.

The tile to be careful with is (17, 16), which holds both the DungeonTutorial_Sign008_2 signpost and the QuestTriggerSpawnEvent for Tutorial01Event. Only the signpost may depend on the flag; the trigger has to stay unconditional, or the quest event would go missing along with the text. Two things outside this class still have to be checked before anything offers the new choice to players: that Tutorial01Handler does not wait for a signpost to be read, and that the dungeon instance handed to SetDungeonEvent is the one that gets built, since a rebuild from the type alone would fall back to showing signposts. Neither affects the default.

A test should pin both modes. Created with no arguments, the dungeon should have its six signposts on the tiles they occupy now. Created with false, it should have none, while the Goblin at (8, 10), the TutorialGoat01 at (13, 16) and the quest trigger at (17, 16) are still there. The class summary says FinalisePickups places every signpost, which would only hold for the default, so it needs a sentence about the choice as well.

@@ -3,14 +3,26 @@
 /// its own intro and loop songs. Build empties the enemy and boss type lists before building with
 /// TutorialDungeon01Generator and DeepCaveTileset, then empties the shop item types and registers
 /// Tutorial01Handler. PopulatePickups clears the item list, so FinalisePickups places every
-/// signpost, enemy and the quest trigger at fixed tiles along the generator's corridors. After the
+/// signpost, enemy and the quest trigger at fixed tiles along the generator's corridors. The
+/// signposts are left out when the dungeon is constructed with showSignposts set to false; the
+/// enemies and the quest trigger are placed either way. After the
 /// base finalisation runs, DungeonExitSpawnEvent item events are removed and the player's health
 /// and mana potions are queued for removal.
 /// </summary>
 public class TutorialDungeon01 : DungeonBuilderBase
 {
-	public TutorialDungeon01()
+	private bool showSignposts;
+	
+	public TutorialDungeon01() : this(true)
 	{
+	}
+	
+	/// <summary>
+	/// Creates the dungeon with or without its instructional signposts.
+	/// </summary>
+	public TutorialDungeon01(bool _showSignposts)
+	{
+		showSignposts = _showSignposts;
 		difficultyRating = Difficulty.Easy;
 		allowClassBonus = false;
 		hideCompletion = true;
@@ -36,21 +48,34 @@
 		itemList.Clear();
 	}
 	
+	/// <summary>
+	/// Places a signpost showing the given text key, unless signposts are turned off.
+	/// </summary>
+	private void AddSignpost(string _textKey, GridPos _position)
+	{
+		if (!showSignposts)
+		{
+			return;
+		}
+		
+		string signText = TextManager.getTextManager().GetText(_textKey);
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{signText}, _position);
+	}
+	
 	protected override void FinalisePickups()
 	{
-		TextManager textMgr = TextManager.getTextManager();
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textMgr.GetText("DungeonTutorial_Sign001")}, new GridPos(5, 10));
+		AddSignpost("DungeonTutorial_Sign001", new GridPos(5, 10));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(8, 10), null));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textMgr.GetText("DungeonTutorial_Sign004")}, new GridPos(12, 10));
+		AddSignpost("DungeonTutorial_Sign004", new GridPos(12, 10));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 2, myGrid, new GridPos(13, 11), null));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textMgr.GetText("DungeonTutorial_Sign006")}, new GridPos(13, 6));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textMgr.GetText("DungeonTutorial_Sign007")}, new GridPos(13, 5));
+		AddSignpost("DungeonTutorial_Sign006", new GridPos(13, 6));
+		AddSignpost("DungeonTutorial_Sign007", new GridPos(13, 5));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialBandit01), 1, myGrid, new GridPos(12, 4), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialBandit01), 1, myGrid, new GridPos(11, 4), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialBandit01), 1, myGrid, new GridPos(10, 4), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialBanditPacifist), 1, myGrid, new GridPos(9, 4), null));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textMgr.GetText("DungeonTutorial_Sign008_1")}, new GridPos(13, 15));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textMgr.GetText("DungeonTutorial_Sign008_2")}, new GridPos(17, 16));
+		AddSignpost("DungeonTutorial_Sign008_1", new GridPos(13, 15));
+		AddSignpost("DungeonTutorial_Sign008_2", new GridPos(17, 16));
 		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[]{typeof(Tutorial01Event), "textures/Blank"}, new GridPos(17, 16));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat01), 5, myGrid, new GridPos(13, 16), null));
 
